The .fkt tests leave several ways for export and import to break unnoticed. The first round trip captures console output and never restores it, so the redirect leaks into later tests. The twelve-house test only checks that one image file exists per house, so images swapped between houses would pass. The other-agent filter is only checked by parsing one record, not by importing the file. The filter is never tried with more than ten houses. The XML round trip never checks the title or the other-agent flag. Version lines are tried with only one value. These checks should be tightened.

The first round trip redirects Console.Out to a StringWriter so it can look for the "房源数：2" line, and it never puts the old writer back. Every test that runs later in the same process writes into that StringWriter. Output from those tests disappears, and any later test that also captures the console gets harder to reason about. The fix is a plain save and restore: keep Console.Out in a local, call the import inside a try, and restore the writer in the finally. The messages are copied with ToArray inside the try so the click has finished before the console comes back. The assertions on messages and on the captured text stay exactly as they are.

The same test checks image content in an inline loop. Each image file holds its original name, so reading "甲a.jpg" back from the first entry of Images shows the image landed in the right list. That check is the strongest one in the file, and the other tests should use it too. I want it in one private static helper that takes a HouseData, keeping the comment about why the content proves the list type. The first test then calls the helper for each house. I also add a check that the first house, 甲, was not other-agent, because until now only the true case for 乙 was checked.

The twelve-house test seeds "房1" to "房12", exports, resets, and imports again. It checks the message, the count of 12, and that each house's area image file exists. Existence is a weak check for this case. The likely failure with more than ten houses is a name clash, where the images of 房1 and 房11 end up sharing or overwriting a file. Every file would still exist, just with the wrong content. Running the content helper over every house catches that, because 房11 must read back "房11c.jpg" and not "房1c.jpg". The existence check stays as it is.

I also want the titles in that test checked as a set. I compare them ordinal-sorted against "房1" to "房12" sorted the same way. I am not asserting import order here. The first test shows that two houses keep their order, but nothing in these lines promises that for twelve, and I would rather not pin down a sort the import might do. Sorting both sides with StringComparer.Ordinal makes the comparison independent of culture, so "房10" sorts before "房2" on both sides.

The filter test seeds 甲 and 乙, ticks rbHouseList_3, exports, and then calls ParseHouseData on the whole file. It expects the title 乙. ParseHouseData returns one HouseData, so it probably reads only the first record. A file that wrongly held 乙 followed by 甲 would likely still pass. Importing the file is the real proof. So after that parse I reset, seed nothing, and import through the dialog. I expect the message "成功导入 1 条数据，建议您修改后再发布", Houses() titles equal to just "乙", and that single house flagged as other-agent.

This fits the rest of the test without disturbing it. The first test already shows the exported file survives a Driver.Reset(), because it imports the same path after resetting. The second round of the filter test then resets again, seeds 丙 and exports to the same path. That round does not depend on what the import left behind, so its expected message "所选房源里没有找到[其他中介房源]" stays valid.

Next I add a test that combines the filter with more than ten houses, which nothing covers today. Twelve houses are seeded with i % 2 == 0 as the other-agent flag. The filter should keep 房2, 房4, 房6, 房8, 房10 and 房12. The import message must then read "成功导入 6 条数据，建议您修改后再发布", the sorted titles must match those six, every house must be other-agent, and every house must pass the content helper. Only house 10 and house 12 reach double digits here, so a clash between, say, 房1's and 房10's images is only possible in the unfiltered twelve-house test.

I considered asserting Assert.Empty on the filtered export's messages, as the first test does for the default export. The existing filter test never asserts that a filtered export shows no message. I do not want the new test to depend on that, so it only clicks, just as the existing filter test does.

The XML round trip currently checks AreaName, the three image contents, and that path prefixes the area image. It never checks Title, and it only uses a non-other-agent house. I add a Title check of "甲" and an assertion that back.IsOtherAgent is false. Then I run a second house, "乙" with the flag true, through GetHouseDataXml and ParseHouseData. I expect Title "乙", IsOtherAgent true, its images restored by content, and path prefixing its first main image as well. The .fkt round trip keeps the flag, and ParseHouseData reads the .fkt bytes directly, so the flag is probably carried in the house XML itself. This test pins that down at the XML level.

ParseHouseData writes out path again on the second call. The StartsWith check for 乙 therefore uses the folder from that call, which is the right one to compare against.

The version test round-trips one value, HouseId 7 with Update and two fixed dates, and rejects a handwritten line with id 0. The existing Assert.Equal compares boxed values against a boxed 7, which tells me HouseId is an int. I add a theory with ints for the id and the date parts. The cases are id 1 at 2000-01-01 00:00:00 and id 123456 at 2026-12-31 23:59:59. CDate is set to the stamp and VDate to the stamp plus one day, which moves the second case into 2027-01-01 23:59:59. Each field is asserted separately after a NotNull, so a failure names the field.

I keep all these dates to whole seconds. The rejected line in the existing test shows a seconds-precision text form, so a sub-second date would not survive the round trip, and that would be correct behaviour, not a bug.

I also add a check that a version built with HouseId 0 and sent through ToString is rejected, so Create returns null. That ties the rejection to the writer's own format rather than only to a handwritten string. The existing handwritten case stays unchanged. Finally the header comment gets a sentence covering the filter over many houses and the wider version cases, so it stays accurate. No check is removed or loosened anywhere: every existing assertion stays, and the new ones only tighten what is already claimed.

@@ -2,8 +2,9 @@
  * Tests .fkt export and import under local save, plus the house XML and version-line formats. Each
  * round trip seeds houses, exports them through the dialog, resets the database and imports the
  * file again. The tests check the titles, the other-agent flag and each image by its content.
- * Further tests cover more than ten houses, the other-agent filter, and the XML and version-line
- * round trips.
+ * Further tests cover more than ten houses, the other-agent filter (also over more than ten
+ * houses, checked by importing the filtered file), and the XML and version-line round trips,
+ * including the other-agent flag in the XML and several ids and dates in version lines.
  */
 using System;
 using System.IO;
@@ -32,22 +33,27 @@
             Driver.Seed();
             // Console output is captured because the import writes a house count line, checked
             // below.
+            // The previous writer is restored afterwards so later tests still reach the console.
             StringWriter output = new StringWriter();
+            TextWriter previous = Console.Out;
             Console.SetOut(output);
-            var messages = Driver.Click(Driver.Open("import"), "btnImport", file);
+            string[] messages;
+            try
+            {
+                messages = Driver.Click(Driver.Open("import"), "btnImport", file).ToArray();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
             Assert.Equal(new[] { "成功导入 2 条数据，建议您修改后再发布" }, messages);
             Assert.Contains("房源数：2", output.ToString());
             var houses = Driver.Houses();
             Assert.Equal(new[] { "甲", "乙" }, houses.Select(h => h.Title));
+            Assert.False(houses[0].IsOtherAgent);
             Assert.True(houses[1].IsOtherAgent);
             foreach (HouseData house in houses)
-            {
-                // Each image's content must equal its original name, proving it was restored into
-                // the list of its own type.
-                Assert.Equal(house.Title + "a.jpg", File.ReadAllText(house.Images.Single().LocalImage));
-                Assert.Equal(house.Title + "b.jpg", File.ReadAllText(house.HouseTypeImages.Single().LocalImage));
-                Assert.Equal(house.Title + "c.jpg", File.ReadAllText(house.AreaImages.Single().LocalImage));
-            }
+                AssertImagesRestored(house);
         }
 
         [Fact]
@@ -66,7 +72,11 @@
             Assert.Equal(new[] { "成功导入 12 条数据，建议您修改后再发布" }, messages);
             var houses = Driver.Houses();
             Assert.Equal(12, houses.Count);
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => "房" + i).OrderBy(t => t, StringComparer.Ordinal),
+                houses.Select(h => h.Title).OrderBy(t => t, StringComparer.Ordinal));
             Assert.All(houses, h => Assert.True(File.Exists(h.AreaImages.Single().LocalImage)));
+            // Content checks catch images of 房1 and 房11 overwriting each other.
+            Assert.All(houses, h => AssertImagesRestored(h));
         }
 
         [Fact]
@@ -82,6 +92,12 @@
             Driver.Click(dialog, "btnExport", file);
             string path;
             Assert.Equal("乙", HouseDataExportAndImport.ParseHouseData(File.ReadAllBytes(file), out path).Title);
+            // Importing the filtered file must bring back 乙 alone, still marked as another agent's.
+            Driver.Reset();
+            Driver.Seed();
+            Assert.Equal(new[] { "成功导入 1 条数据，建议您修改后再发布" }, Driver.Click(Driver.Open("import"), "btnImport", file));
+            Assert.Equal(new[] { "乙" }, Driver.Houses().Select(h => h.Title));
+            Assert.True(Driver.Houses().Single().IsOtherAgent);
 
             Driver.Reset();
             // The second round seeds only a house that is not another agent's, so the filter
@@ -90,6 +106,28 @@
             dialog = Driver.Open("export");
             Driver.Find<RadioButton>(dialog, "rbHouseList_3").Checked = true;
             Assert.Equal(new[] { "所选房源里没有找到[其他中介房源]" }, Driver.Click(dialog, "btnExport", file));
+        }
+
+        [Fact]
+        public void FilterOverMoreThanTenHousesExportsEveryOtherAgentHouse()
+        {
+            string work = Driver.Reset();
+            // Twelve houses alternate between own and other agents' houses; the filter must keep
+            // the six even-numbered ones, each with its own images.
+            Driver.Seed(Enumerable.Range(1, 12).Select(i => Driver.MakeHouse(work, "房" + i, i % 2 == 0)).ToArray());
+            string file = Path.Combine(work, "other.fkt");
+            var dialog = Driver.Open("export");
+            Driver.Find<RadioButton>(dialog, "rbHouseList_3").Checked = true;
+            Driver.Click(dialog, "btnExport", file);
+
+            Driver.Reset();
+            Driver.Seed();
+            Assert.Equal(new[] { "成功导入 6 条数据，建议您修改后再发布" }, Driver.Click(Driver.Open("import"), "btnImport", file));
+            var houses = Driver.Houses();
+            Assert.Equal(Enumerable.Range(1, 12).Where(i => i % 2 == 0).Select(i => "房" + i).OrderBy(t => t, StringComparer.Ordinal),
+                houses.Select(h => h.Title).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.All(houses, h => Assert.True(h.IsOtherAgent));
+            Assert.All(houses, h => AssertImagesRestored(h));
         }
 
         [Fact]
@@ -106,6 +144,15 @@
             Assert.Equal("甲b.jpg", File.ReadAllText(back.HouseTypeImages.Single().LocalImage));
             Assert.Equal("甲c.jpg", File.ReadAllText(back.AreaImages.Single().LocalImage));
             Assert.StartsWith(path, back.AreaImages.Single().LocalImage);
+            Assert.Equal("甲", back.Title);
+            Assert.False(back.IsOtherAgent);
+
+            // Another agent's house keeps its flag through the XML as well.
+            HouseData other = HouseDataExportAndImport.ParseHouseData(HouseDataExportAndImport.GetHouseDataXml(Driver.MakeHouse(work, "乙", true)), out path);
+            Assert.Equal("乙", other.Title);
+            Assert.True(other.IsOtherAgent);
+            AssertImagesRestored(other);
+            Assert.StartsWith(path, other.Images.Single().LocalImage);
         }
 
         [Fact]
@@ -117,6 +164,34 @@
             Assert.Equal(new object[] { 7, HouseVersionAction.Update, version.CDate, version.VDate }, new object[] { back.HouseId, back.Action, back.CDate, back.VDate });
             // A line with house id 0 is rejected, and Create returns null.
             Assert.Null(HouseDataVersion.Create("0|2026-01-02 03:04:05|0|2026-06-07 08:09:10"));
+            // The same holds for a line written by ToString itself.
+            var zero = new HouseDataVersion { HouseId = 0, Action = HouseVersionAction.Update, CDate = version.CDate, VDate = version.VDate };
+            Assert.Null(HouseDataVersion.Create(zero.ToString()));
+        }
+
+        [Theory]
+        [InlineData(1, 2000, 1, 1, 0, 0, 0)]
+        [InlineData(123456, 2026, 12, 31, 23, 59, 59)]
+        public void HouseDataVersionRoundTripKeepsIdAndWholeSecondDates(int id, int year, int month, int day, int hour, int minute, int second)
+        {
+            // Dates are whole seconds, the precision the version line carries.
+            var stamp = new DateTime(year, month, day, hour, minute, second);
+            var version = new HouseDataVersion { HouseId = id, Action = HouseVersionAction.Update, CDate = stamp, VDate = stamp.AddDays(1) };
+            var back = HouseDataVersion.Create(version.ToString());
+            Assert.NotNull(back);
+            Assert.Equal(id, back.HouseId);
+            Assert.Equal(HouseVersionAction.Update, back.Action);
+            Assert.Equal(stamp, back.CDate);
+            Assert.Equal(stamp.AddDays(1), back.VDate);
+        }
+
+        private static void AssertImagesRestored(HouseData house)
+        {
+            // Each image's content must equal its original name, proving it was restored into
+            // the list of its own type and belongs to this house.
+            Assert.Equal(house.Title + "a.jpg", File.ReadAllText(house.Images.Single().LocalImage));
+            Assert.Equal(house.Title + "b.jpg", File.ReadAllText(house.HouseTypeImages.Single().LocalImage));
+            Assert.Equal(house.Title + "c.jpg", File.ReadAllText(house.AreaImages.Single().LocalImage));
         }
     }
 }
